Dropping variables on the triggered-variable panel can fail without the user noticing. A drop of several variables, of none, or on a plot without a start trigger changes nothing, yet it still reports a link. The panel also stays highlighted once a drag over it is no longer accepted.

The panel should tell the user in one line of text whether a drag is usable and what the last drop did, including why it was refused. The panel may grow by one row for this. `ConnectWithVariables` should return `Link` only when the trigger was set, otherwise `None`, and the highlight should follow acceptance.

I start with `ConnectWithVariables`, because that is where the misleading answer comes from. It acts only when `variables.Count == 1` and `PlotStartTrigger` is not null. Both conditions are nested ifs without an else, and the single return statement after them yields `DragDropEffects.Link` on every path. A drop that set the trigger and a drop that did nothing are therefore indistinguishable to whoever receives the result.

Take a drop of three variables. Under the present lines the outer condition is false, nothing is assigned, no signal is activated, and the method returns `Link`. With the new code the same drop returns `None`, and the panel shows "Drop only one variable." A drop with exactly one variable on a plot whose `PlotStartTrigger` is null also returns `Link` today. It will return `None` and show "No start trigger in plot."

The return value alone would not solve the user's problem. The drag source or the forwarding target may use it, but a person looking at the panel learns nothing from an effect that arrives after the mouse button is released. The three reasons for refusal also need different responses: select fewer variables, select one at all, or give the plot a start trigger first. So I want the reason in words, on the panel that received the drop.

For the place of that text I consider a message box and the existing name box. A message box interrupts the user in the middle of a mouse gesture. The name box is filled from `daqManager.TriggeredVariableName`, and mixing messages into it would hide the variable that is still in force after a refused drop. A separate row below the platform row avoids both problems. I make it one `ChartLabel` across the label and control columns, with `UserInputVisible` set to false as the panel's name label already has it, because the line is only for reading.

The extra row changes the layout arithmetic. `neededSize.Height` is computed from the `yPos` of the last row, so advancing `yPos` by one `yStep` before adding the status row is enough, and the formula itself stays as it is. With the example values in the comment there, the height goes from 100 to 4 + 4*24 + 20 + 4 = 124. That comment has to be corrected together with the layout. The panel is constructed both by `AppView` and in the "TriggerVariableApp" case of the application layer, so both uses get the taller panel. I still have to check that each of them takes its space from `NeededSize`.

The drag handlers need attention as well. In `OnDragOver`, highlighting is only ever switched on. If the forwarded target first reports `Link` and later sets `e.Effect` to `None`, the panel stays highlighted until the drag leaves or is dropped. A status line saying that the data is not usable next to a highlighted panel would be contradictory, so both should come from the same decision. One small helper that takes the effect and sets the highlight and the text together gives `OnDragEnter` and `OnDragOver` the same rule.

For drags without a forwarded target, `OnDragEnter` already sets the effect to `None`, and that stays. The helper then shows "Not usable as trigger." `OnDragOver` keeps doing nothing when `currentDropTarget` is null, so the text from the enter call remains until the drag leaves. At that point the line returns to its resting hint, "Drop a variable here."

The order inside `OnDragDrop` matters. The drop is forwarded through `currentDropTarget`, and the existing comment explains that the back reference must still be set at that moment so that the call can reach this panel. I keep that order. Before forwarding, I put the status back to the resting hint, so that a forwarded drop which never arrives in `ConnectWithVariables` does not leave "Release to set the trigger." on the panel. If the call does arrive, its result overwrites the hint.

Drop and leave share the same cleanup: clear `VariableDropTarget`, forget the stored target, switch the highlight off. Today only `OnDragLeave` clears `currentDropTarget`, and `OnDragDrop` keeps the old reference until the next enter. Moving the cleanup into one method ends the drag state in the same way on both paths. Only leave resets the text afterwards, because after a drop the text is the result that the user should read. A leave call that followed a drop would erase that result; I expect the chart does not send one, but it has to be checked.

The trigger can also change by other means than a drop here. A refusal message that survives such a change would be stale, so `TriggerPropertyChanged` resets the line to the hint as well as calling `UpdateControls`. Setting the trigger in `ConnectWithVariables` probably raises this event itself. For that reason "Trigger variable set." is assigned last, after the signal has been activated. Should the event arrive later, the hint replaces the success text, which is harmless because the name box shows the new variable by then.

I represent the states as a private enum with one method that maps each value to its text. The alternative is to assign literals wherever a result occurs, but then the wording is spread over several handlers. The stored value also lets me skip an assignment when nothing has changed. `OnDragOver` is called repeatedly during a drag, and setting the label's `Text` each time would probably cause needless repainting. Since the resting state is the enum's first value and hence the field's initial value, the row has to set its first text directly when it is created.

The new label also belongs in `UIControls`. That array feeds the colour and transparency setters, so a label left out of it would keep its old look after a style change. The row is created in `InitializeElements` before the style is initialised. The array therefore holds a real control at that position when the style code runs.

Tests should pin down the return value and the text for zero, one and three variables with a start trigger, and for one variable without one. In the refused cases neither `SetTriggeredVariableInMeasurementConfiguration` nor `SearchAndActivateSignal` may be called. In the accepted case both are called with `variables.Item(0)`, in the present order, and the result is `Link`. With several variables and no start trigger, the count is reported first, since it is checked first.

A second group should cover the drag sequence. An enter with an accepted effect followed by an over with `None` must end with the highlight off, and a further over with `Link` must switch it on again. After a leave the resting hint is shown, while after a refused drop the reason stays until the next enter or trigger change. Two refused drops in a row should both show their reason, which works because each drop passes through the resting state before its result is set.

@@ -21,6 +21,8 @@
         private ChartTextBox textBoxPlatform;
         private DAQManager daqManager;
         private IDropTarget currentDropTarget;
+        private ChartLabel labelDropStatus;
+        private DropStatus dropStatus = DropStatus.Idle;
 
         #endregion UI elements
 
@@ -102,11 +104,13 @@
             AddVariableRasterRow(yPos, controlHeight, labelWidth, controlWidth);
             yPos += yStep;
             AddVariablePlatformRow(yPos, controlHeight, labelWidth, controlWidth);
+            yPos += yStep;
+            AddDropStatusRow(yPos, controlHeight, labelWidth, controlWidth);
 
             // set the needed size for the inspector bar 
             neededSize.Height = yPos + controlHeight + AppView.Margin;
             // The height counts the last row at yPos, one control height and a bottom margin; e.g.
-            // Margin 4, RowHeight 24, ControlHeight 20 and a caption give 4 + 3*24 + 20 + 4 = 100.
+            // Margin 4, RowHeight 24, ControlHeight 20 and a caption give 4 + 4*24 + 20 + 4 = 124.
             neededSize.Width = AppView.TabWidth;
 
             // init style
@@ -177,6 +181,19 @@
             textBoxPlatform = new ChartTextBox(this, new Rectangle(xPos, yPos, controlWidth, controlHeight));
             textBoxPlatform.Text = "Platform1";
         }
+
+        /// <summary>
+        /// This method adds a read-only line that shows the drag feedback and the result of the last drop.
+        /// </summary>
+        private void AddDropStatusRow(int yPos, int controlHeight, int labelWidth, int controlWidth)
+        {
+            // The text has no caption of its own, so it spans the label and the control column.
+            var statusWidth = labelWidth + AppView.LabelControlMargin + controlWidth;
+            labelDropStatus = new ChartLabel(this, new Rectangle(AppView.Margin, yPos, statusWidth, controlHeight));
+            labelDropStatus.UserInputVisible = false;
+            // SetDropStatus skips an unchanged status, so the first text is set directly.
+            labelDropStatus.Text = GetDropStatusText(dropStatus);
+        }
         #endregion layout
         #region event handler
 
@@ -185,6 +202,8 @@
         /// </summary>
         private void TriggerPropertyChanged(object sender, SimpleValueEventArgs<TriggerProperty> e)
         {
+            // The result of an earlier drop no longer describes the changed trigger.
+            SetDropStatus(DropStatus.Idle);
             UpdateControls();
         }
 
@@ -203,24 +222,74 @@
         /// <summary>
         /// This method implementation connects the variables to the plotter UI elements. 
         /// </summary>
+        /// <returns>Link if the trigger variable was set, None if the drop changed nothing.</returns>
         public DragDropEffects ConnectWithVariables(int keyState, int xCoord, int yCoord, IVaVariableInfos variables)
         {
-            // Only a single-variable drop changes the trigger; any other count changes nothing,
-            // yet Link is still returned.
-            if (variables.Count == 1)
-            {
-                var trigger = PlotComponents.Plot.DaqManager.PlotStartTrigger;
-                // With no start trigger nothing is assigned or activated, and the drop still
-                // reports Link.
-                if (trigger != null)
-                {
-                    trigger.SetTriggeredVariableInMeasurementConfiguration(variables.Item(0));
-                    // The dropped variable is also activated as a signal, so the trigger variable
-                    // shows up in the plot as well as in the trigger configuration.
-                    PlotComponents.Plot.SignalManager.SearchAndActivateSignal(variables.Item(0));
-                }
-            }
+            // The trigger holds exactly one variable, so any other count is refused instead of
+            // silently picking one.
+            if (variables.Count != 1)
+            {
+                SetDropStatus(variables.Count > 1 ? DropStatus.SeveralVariables : DropStatus.NoVariable);
+                return DragDropEffects.None;
+            }
+
+            var trigger = PlotComponents.Plot.DaqManager.PlotStartTrigger;
+            // With no start trigger there is nothing the variable could be assigned to.
+            if (trigger == null)
+            {
+                SetDropStatus(DropStatus.NoStartTrigger);
+                return DragDropEffects.None;
+            }
+
+            trigger.SetTriggeredVariableInMeasurementConfiguration(variables.Item(0));
+            // The dropped variable is also activated as a signal, so the trigger variable
+            // shows up in the plot as well as in the trigger configuration.
+            PlotComponents.Plot.SignalManager.SearchAndActivateSignal(variables.Item(0));
+            // This comes last, because TriggerPropertyChanged resets the status.
+            SetDropStatus(DropStatus.Connected);
             return DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// The states of the status line: the resting hint, the drag feedback and the drop results.
+        /// </summary>
+        private enum DropStatus
+        {
+            Idle,
+            DragAccepted,
+            DragRefused,
+            Connected,
+            NoVariable,
+            SeveralVariables,
+            NoStartTrigger
+        }
+
+        /// <summary>
+        /// This method shows the given status in the status line.
+        /// </summary>
+        private void SetDropStatus(DropStatus status)
+        {
+            // OnDragOver comes here repeatedly, so an unchanged status does not touch the label.
+            if (dropStatus == status) return;
+            dropStatus = status;
+            labelDropStatus.Text = GetDropStatusText(status);
+        }
+
+        /// <summary>
+        /// This method returns the text that the status line shows for the given status.
+        /// </summary>
+        private static string GetDropStatusText(DropStatus status)
+        {
+            switch (status)
+            {
+                case DropStatus.DragAccepted: return "Release to set the trigger.";
+                case DropStatus.DragRefused: return "Not usable as trigger.";
+                case DropStatus.Connected: return "Trigger variable set.";
+                case DropStatus.NoVariable: return "No variable in the drop.";
+                case DropStatus.SeveralVariables: return "Drop only one variable.";
+                case DropStatus.NoStartTrigger: return "No start trigger in plot.";
+                default: return "Drop a variable here.";
+            }
         }
 
         /// <summary>
@@ -247,45 +316,61 @@
         }
         public void OnDragDrop(DragEventArgs e)
         {
+            // The drag feedback ends here; ConnectWithVariables replaces the hint with the result
+            // when the forwarded drop reaches this panel.
+            SetDropStatus(DropStatus.Idle);
             // The drop is forwarded before the back reference is cleared, because the connection
             // object still needs it to reach this panel.
             currentDropTarget?.OnDragDrop(e);
-            PlotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
-            HighlightingEnabled = false;
+            EndDrag();
         }
         public void OnDragEnter(DragEventArgs e)
         {
-            // The effect starts at None so highlighting is only switched on when the forwarded
-            // target accepts the drag.
+            // The effect starts at None so the drag only counts as accepted when the forwarded
+            // target accepts it.
             e.Effect = DragDropEffects.None;
             // The target is stored for the rest of this drag, so OnDragOver, OnDragDrop and
             // OnDragLeave forward to the same object that accepted OnDragEnter.
             currentDropTarget = GetRelevantDropTargetInternal(e);
+            currentDropTarget?.OnDragEnter(e);
+            ShowDragFeedback(e.Effect);
+        }
+        public void OnDragLeave(EventArgs e)
+        {
+            currentDropTarget?.OnDragLeave(e);
+            EndDrag();
+            SetDropStatus(DropStatus.Idle);
+        }
+        public void OnDragOver(DragEventArgs e)
+        {
             if (currentDropTarget != null)
             {
-                currentDropTarget.OnDragEnter(e);
-                if (e.Effect != DragDropEffects.None) HighlightingEnabled = true;
-            }
-        }
-        public void OnDragLeave(EventArgs e)
-        {
-            currentDropTarget?.OnDragLeave(e);
+                currentDropTarget.OnDragOver(e);
+                ShowDragFeedback(e.Effect);
+            }
+        }
+
+        /// <summary>
+        /// This method makes highlighting and status line follow the effect of the running drag.
+        /// </summary>
+        private void ShowDragFeedback(DragDropEffects effect)
+        {
+            var accepted = effect != DragDropEffects.None;
+            HighlightingEnabled = accepted;
+            SetDropStatus(accepted ? DropStatus.DragAccepted : DropStatus.DragRefused);
+        }
+
+        /// <summary>
+        /// This method clears the state of a drag that was dropped or has left the panel.
+        /// </summary>
+        private void EndDrag()
+        {
             PlotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
             // Clearing the stored target makes later OnDragOver calls do nothing until the next
             // drag enter.
             currentDropTarget = null;
             HighlightingEnabled = false;
         }
-        public void OnDragOver(DragEventArgs e)
-        {
-            if (currentDropTarget != null)
-            {
-                currentDropTarget.OnDragOver(e);
-                // Highlighting is only switched on here, never off, so a drag that stops being
-                // accepted stays highlighted until leave or drop.
-                if (e.Effect != DragDropEffects.None) HighlightingEnabled = true;
-            }
-        }
 
         private bool HighlightingEnabled
         {
@@ -302,7 +387,7 @@
         {
             // A new array is built on every call and the order is arbitrary; the caption is
             // included, so the colour and transparency setters below also change it.
-            get { return new ChartUIControl[] { CaptionControl, labelName, labelRaster, labelPlatform, textBoxName, textBoxRaster, textBoxPlatform }; }
+            get { return new ChartUIControl[] { CaptionControl, labelName, labelRaster, labelPlatform, textBoxName, textBoxRaster, textBoxPlatform, labelDropStatus }; }
         }
 
         #region properties
